Game-over ads are handled crudely. The interstitial shows at every game over, but only if its single load happened to finish in time. A load that fails is never retried. Each scene reload on replay creates another banner without releasing the previous one. The "NextAdvert" counter is kept but nothing uses it to space ads out. The interstitial should show only on a configurable share of rounds (every round by default, as today), wait briefly for a load that is almost done, retry failed loads, and release both ads when the scene unloads.

Today the floor component builds one `AdRequest` in `Awake`, creates a `BannerView` and an `InterstitialAd`, and starts loading both. At game over, `endgame` waits one second of scaled time, sets `Time.timeScale` to 0, shows the canvas, and then checks `interstitial.IsLoaded()` exactly once. If the ad is ready it is shown. If not, nothing happens and nothing tries again.

Several weaknesses follow. The interstitial gets one chance per scene, a single `LoadAd` call. If that request fails because of a network hiccup or a no-fill, the player sees no interstitial for the rest of the round, because nothing listens for the failure. If the request is merely slow, the single check at game over misses it even when it would be ready a fraction of a second later.

The replay path makes the banner problem real. `play` calls `Application.LoadLevel(Application.loadedLevel)` whenever the state is not 2. That destroys this object and runs `Awake` again in the fresh scene, so a new `BannerView` is created every round. The old one is never destroyed. The plugin's native views outlive the managed object, so banners probably pile up or at least leak across rounds.

The `NextAdvert` counter is incremented in `play` on every replay, but nothing in this class reads it except to increment it. It looks like the start of ad pacing that was never finished. The interstitial therefore fires at every game over that has a loaded ad, which is a lot for a game whose rounds last seconds.

I want three public knobs on the component, so the setting can be tuned in the inspector per scene. `advertInterval` sets how often an interstitial is allowed, counted against `NextAdvert`. `adWaitTime` is how long, in real seconds, game over waits for an interstitial that is still loading. `adRetryDelay` is how long to wait before reloading after a failure. `advertInterval` defaults to 1, which keeps today's behaviour of trying at every game over. Callers elsewhere construct the component with `AddComponent<floor>()` and touch none of these, so they keep the old pacing unless someone changes the field.

For pacing I read `NextAdvert` rather than add a second counter. `play` already maintains it, and resetting or rewriting it could upset other code that may read it, so I leave its stored meaning alone and only take a modulo. The test is `(counter + 1) % interval == 0`, with the interval clamped to at least 1 so a zero or negative value in the inspector cannot divide by zero. Take `advertInterval` of 3. On the first round `NextAdvert` is 0, so (0 + 1) % 3 is 1 and no ad shows. After two replays it is 2, so (2 + 1) % 3 is 0 and the ad shows. Under the present code all three of those game overs would show an ad if one were loaded. With the default of 1, (n + 1) % 1 is always 0, so every game over qualifies, exactly as now.

The short wait at game over cannot use `WaitForSeconds`. The pause has just set `timeScale` to 0, and the existing comment already warns that scaled waits never finish then. Coroutines that `yield return null` still step every frame while time is frozen, so I loop on `yield return null` until `interstitial.IsLoaded()` is true or `Time.realtimeSinceStartup` passes the deadline, then check once more and show. Suppose the load completes half a real second after the pause. The present code has already checked and given up, so no ad. The new code, with `adWaitTime` of 2, sees it loaded on the next frame and shows it. If the ad never arrives, the canvas stays up and the player can press play as before. The wait only delays the ad; the canvas is already active. If the player replays during the wait, the scene reload destroys this object and the coroutine with it, so no stray `Show` runs.

For retries I subscribe to `OnAdFailedToLoad`. The ads plugin may raise its events off Unity's main thread, and Unity APIs, including `Time.realtimeSinceStartup`, must not be touched there. So the handler only sets a `volatile` flag. A new `Update` notices the flag, clears it, and schedules a reload at `realtimeSinceStartup + adRetryDelay`. When that time passes it calls a helper that rebuilds the interstitial. `Update` runs regardless of `timeScale`, so a retry can still land while the game-over canvas is up, and the wait loop reads the `interstitial` field each frame, so it picks up a rebuilt ad.

The helper destroys any existing `InterstitialAd` and unhooks its handler before creating a new one, hooking the handler, and loading with the shared `request`. I would rather not reuse a failed interstitial object, and rebuilding is cheap. `Awake` now builds the request first and then calls the helper instead of constructing the interstitial inline. The banner is built and loaded as before. Reusing one `AdRequest` for several loads was already done for the banner and the interstitial, so it stays that way.

Releasing the ads goes in `OnDestroy`. It destroys the banner and the interstitial, unhooks the failure handler, and nulls the fields. Since every replay goes through a scene reload, this is the natural point, and the next `Awake` creates exactly one banner again. I considered keeping a single static banner alive across reloads instead. That would need a persistent owner and care about the first scene, and it would change when the banner appears, so destroying per scene is the smaller, safer step.

A few edge cases matter. If a failure arrives after `OnDestroy`, the handler was unhooked first, and in any case it only sets a flag on a dying object. If `adRetryDelay` is 0, the retry simply happens in the same frame the failure is seen, which is aggressive but legal. A negative `adWaitTime` makes the loop exit at once and reduces to today's single check. Later crates landing on the floor still skip the whole ad block through `gameended`, so an ad can be considered at most once per round.

Comments need mending too. The file header says endgame shows "any loaded interstitial", which will be false. The `Awake` summary says endgame only shows the interstitial if the load has finished by then, and that no longer holds once there is a real-time wait. The `play` summary should say that the `NextAdvert` counter now also decides which game overs may show an ad. The comment about the one-second wait preceding the pause stays true. I add a note at the ad wait explaining why it uses real time.

No new import is needed. `AdFailedToLoadEventArgs` lives in `GoogleMobileAds.Api`, which is already imported, and `Mathf` comes from `UnityEngine`. No `PlayerPrefs` key changes meaning, the ad unit id strings stay untouched, and the public methods wired to canvas buttons keep their names and behaviour apart from the comment on `play`.

A test should pin down a few things. With `advertInterval` of 1 every game over attempts to show an ad, and with 3 only the rounds where `NextAdvert` is 2, 5, 8 and so on do. An interval of 0 behaves like 1. An interstitial that becomes loaded within `adWaitTime` after the pause is shown, and one that does not is skipped without blocking the canvas. A simulated load failure triggers exactly one reload after `adRetryDelay` real seconds, even with `timeScale` at 0. Reloading the scene several times leaves only one live banner.

@@ -2,7 +2,10 @@
  * Ends a round when a crate tagged "blue" lands on this floor, and also handles the buttons on the
  * game-over canvas. On a hit it shows the score, saves a new best to "Hscore" and moves the stored
  * "NextLevel" index to the next level. It then runs endgame, which plays the effects, pauses the
- * game after one second, shows the canvas and any loaded interstitial. The round state lives in
+ * game after one second, shows the canvas and, on the rounds picked by advertInterval and the
+ * "NextAdvert" counter, an interstitial, waiting up to adWaitTime real seconds for one that is
+ * still loading. A failed interstitial load is retried after adRetryDelay real seconds, and the
+ * banner and interstitial are destroyed when the scene unloads. The round state lives in
  * main's static gamestatus and score, which this class reads and writes.
  */
 using UnityEngine;
@@ -38,6 +41,36 @@
 	private string adUnitId = "YOUR_BANNER_AD_UNIT_ID";
 	private string adUnitIdI = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
+	// An interstitial is offered on every advertInterval-th game over, counted by "NextAdvert".
+	// 1 offers it on every game over.
+	public int advertInterval = 1;
+
+	// Real seconds game over waits for an interstitial that has not finished loading.
+	public float adWaitTime = 2f;
+
+	// Real seconds to wait before loading a new interstitial after a failed load.
+	public float adRetryDelay = 10f;
+
+	private volatile bool interstitialFailed;
+	private bool retryPending;
+	private float nextAdRetry;
+
+
+	void Update () {
+
+		// The ads plugin may report a failed load off the main thread, so its handler only sets a
+		// flag and the retry is scheduled here. Update still runs while timeScale is 0.
+		if (interstitialFailed) {
+			interstitialFailed = false;
+			retryPending = true;
+			nextAdRetry = Time.realtimeSinceStartup + adRetryDelay;
+		}
+
+		if (retryPending && Time.realtimeSinceStartup >= nextAdRetry) {
+			retryPending = false;
+			RequestInterstitial ();
+		}
+	}
 
 	void Start () {
 
@@ -45,18 +78,52 @@
 	}
 
 	/// <summary>
-	/// One AdRequest is built and reused for both loads; endgame only shows the interstitial if
-	/// this load has finished by then.
+	/// One AdRequest is built and reused for the banner and every interstitial load. A failed
+	/// interstitial load is retried from Update, and endgame waits up to adWaitTime real seconds
+	/// for a load that is still running.
 	/// </summary>
 	void Awake() {
 		bannerView = new BannerView(adUnitId, AdSize.SmartBanner, AdPosition.Top);
 
+		request = new AdRequest.Builder().Build();
+
+		bannerView.LoadAd(request);
+		RequestInterstitial ();
+
+	}
+
+	/// <summary>
+	/// Replaces the current interstitial with a new one and starts loading it.
+	/// </summary>
+	void RequestInterstitial() {
+		if (interstitial != null) {
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailed;
+			interstitial.Destroy ();
+		}
+
 		interstitial = new InterstitialAd(adUnitIdI);
-		request = new AdRequest.Builder().Build();
-
-		bannerView.LoadAd(request);
+		interstitial.OnAdFailedToLoad += HandleInterstitialFailed;
 		interstitial.LoadAd(request);
-
+	}
+
+	// May be called off the main thread, so it touches no Unity API.
+	void HandleInterstitialFailed(object sender, AdFailedToLoadEventArgs args) {
+		interstitialFailed = true;
+	}
+
+	// The scene is reloaded for every replay, so each round's ads are released here and Awake
+	// builds exactly one banner for the next round.
+	void OnDestroy() {
+		if (bannerView != null) {
+			bannerView.Destroy ();
+			bannerView = null;
+		}
+
+		if (interstitial != null) {
+			interstitial.OnAdFailedToLoad -= HandleInterstitialFailed;
+			interstitial.Destroy ();
+			interstitial = null;
+		}
 	}
 
     public void rateit()
@@ -71,8 +138,8 @@
 
     /// <summary>
     /// A gamestatus of 2 means the round is waiting for its first tap, so it starts in place. Any
-    /// other state reloads the scene, adds one to the "NextAdvert" counter and undoes the pause set
-    /// by endgame.
+    /// other state reloads the scene, adds one to the "NextAdvert" counter (which also decides
+    /// which game overs may show an interstitial) and undoes the pause set by endgame.
     /// </summary>
     public void play()
     {
@@ -156,6 +223,15 @@
 
 
 
+	/// <summary>
+	/// True on every advertInterval-th round as counted by "NextAdvert". With advertInterval 3,
+	/// counters 2, 5 and 8 qualify; an interval below 1 counts as 1.
+	/// </summary>
+	bool ShouldShowAdvert() {
+		int interval = Mathf.Max (1, advertInterval);
+		return (PlayerPrefs.GetInt ("NextAdvert") + 1) % interval == 0;
+	}
+
 	IEnumerator endgame(Transform hit){
 
 		main.gamestatus = 1;
@@ -199,9 +275,21 @@
 							}
 
 
-            if (interstitial.IsLoaded())
+            if (ShouldShowAdvert ())
 						{
-							interstitial.Show();
+							// timeScale is 0 here, so the wait counts real time and steps one
+							// frame at a time instead of using WaitForSeconds.
+							float waitUntil = Time.realtimeSinceStartup + adWaitTime;
+
+							while (interstitial != null && !interstitial.IsLoaded () && Time.realtimeSinceStartup < waitUntil)
+							{
+								yield return null;
+							}
+
+							if (interstitial != null && interstitial.IsLoaded())
+							{
+								interstitial.Show();
+							}
 						}
 
 		}
